When ConsultarCadastro is called with a blank certificate name, it finds a certificate itself, but the caller never learns which one. Every later lookup has to repeat the selection. Callers should be able to get the chosen name back and reuse it, with existing calls unaffected.

ConsultarCadastro takes nomeCertificado by value. When it is empty, the method calls PegaNomeCertificado, which receives the variable by ref and fills it in. That variable is only the method's own copy, so the chosen name is gone on return. The outputs are cStat and three messages, none of them meant for the certificate. A program that looks up several taxpayers with a blank name therefore goes through selection each time, which probably means asking the user again.

I want the parameter to work in both directions, but I can't simply make it ref. The NFeDLL class calls this method with a plain nomeCertificado argument, and that call must keep compiling and behaving as it does. C# allows an overload that differs only by ref, so the present signature stays and forwards to one holding the body. A separate out parameter would also work, but the caller would then have to copy the result back into its input before the next call. With ref, the same variable serves both calls.

Take a caller holding "" when the helper picks "CN=EXEMPLO". Today the variable is still "" afterwards, and the next call selects again. With the ref form it holds "CN=EXEMPLO", so the IsNullOrEmpty test is false next time and selection is skipped. If the helper returns 5403, the method still returns false with that cStat. The helper might leave some text in the name at that point, and a caller could then reuse it as if it were valid. I reset the name to "" on that branch, which matches the empty value that led there.

Tests should pin down that a blank name comes back filled after a successful selection, that it comes back as "" when cStat is above 5402, and that the by-value form leaves the caller's variable alone while giving the same return value and outputs. The argument order in the forwarding call also deserves a check, since many of the parameters are strings and a swap would compile.

@@ -17,6 +17,18 @@
         /// returns true, and the outcome is in cStat and the message outputs.
         /// </summary>
         internal bool ConsultarCadastro(string siglaWS, int tipoAmbiente, int tipoDocumento, string documento, string nomeCertificado, string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado, string proxy, string usuario, string senha)
+        {
+            // The resolved name stays in this local copy; the caller's variable is not touched.
+            return ConsultarCadastro(siglaWS, tipoAmbiente, tipoDocumento, documento, ref nomeCertificado, versao,
+                out cStat, out msgDados, out msgRetWS, out msgResultado, proxy, usuario, senha);
+        }
+
+        /// <summary>
+        /// Same lookup and return value, but a blank nomeCertificado comes back holding the name of
+        /// the certificate that was selected, so the caller can pass it to the next lookup. It comes
+        /// back empty if no certificate could be selected.
+        /// </summary>
+        internal bool ConsultarCadastro(string siglaWS, int tipoAmbiente, int tipoDocumento, string documento, ref string nomeCertificado, string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado, string proxy, string usuario, string senha)
         {
             siglaWS = siglaWS.Trim();
             documento = documento.Trim();
@@ -43,6 +55,8 @@
                 cStat = nfe.PegaNomeCertificado(ref nomeCertificado, ref msgResultado);
                 if (cStat > 5402)  //Erro ao buscar certificado válido: 5403.
                 {
+                    // Do not hand back a name that the caller could reuse as if it were valid.
+                    nomeCertificado = "";
                     return false;
                 }
             }
